When several response points are selected, the reset menu item only reads "Reset Response Points". Nothing tells the user whether two or two hundred are about to be overwritten with the current parameter values, and a large selection in the table or outline is easy to misjudge. The plural label should end with the number of response points affected, for example "Reset Response Points (5)". That number must be what a click really resets: a response point selected more than once counts once and is reset once. The label for a single response point stays as it is.

The menu item overwrites values, so the user should be able to judge its reach before clicking. At present GuiItemCallBack separates only two visible cases: a selection count of 1 leaves the text alone, and anything above 1 assigns the fixed text "Reset Response Points". Two selected points and two hundred give the same label.

The missing number is not just a matter of formatting, because the callback does not know it in the table case. The loop over selected cells adds each response point to a hash set and breaks as soon as the set holds more than one. That is sensible while the label is only singular or plural, but it means the count handed on is never above 2. Appending that value as it stands would show 2 for any larger selection, which is worse than showing nothing. The early stop has to go, and the comment that justifies it goes with it.

The outline case has a different flaw. There the count is simply the number of tags whose type is "ResponsePoint", so it counts nodes and not response points. If two selected nodes lead to the same entity, the count is 2 and the plural text appears for one response point. Once a number is displayed, that mismatch becomes a plain false statement. Both views therefore need the same notion of distinctness, and the hash set the table branch already uses is the natural one. I declare it ahead of the view check, let the outline branch add each tag's Outline.Entity to it, and take the count from the set after both branches.

The number also has to agree with what Invoke does. Its outline branch appends one reference per matching tag to a list, with nothing to drop repeats, and the table branch probably behaves likewise when two rows share a response point. Without a change there, a label saying 2 could precede three resets. I reduce the list to distinct references right after gathering, before the check that decides whether any work is done. An empty list stays empty, so that check still sees zero when nothing is selected.

Take five selected table rows with five different response points. Under the present lines the loop ends at the second one, the count is 2, and the text is "Reset Response Points". Under the new lines all five enter the set, the count is 5, and the text is "Reset Response Points (5)". Now take three outline nodes where two share an entity. Today the count is 3 and Invoke's list holds three references; afterwards the count is 2, the label ends in "(2)", and the list holds two.

One boundary shifts and deserves a mention. Two outline nodes that share one entity give a count of 2 today and so the plural text. With distinct counting they give 1, so the text is not assigned and the registered singular name remains. That is the correct label, since only one response point is affected. A selection with no response points still leaves the count at 0, and the item is not made visible.

For the text, I considered putting a placeholder inside the message passed to Message.Format. That would alter the message string, which probably serves as a key for translated text, and existing translations might stop matching. Keeping the call exactly as it is and placing the number in parentheses behind its result avoids the question. The composition uses string.Format with the current culture, because this is text for the user; System.Globalization is already in use through CultureInfo, so nothing new has to be imported.

Dropping the early stop costs something: the menu callback now goes through the entire table selection. The row set still ensures that a row's tag is looked up only once however many of its cells are selected, so the extra work is one set insertion per cell and one tag lookup per row. I accept that for an exact number. A cap such as "more than 100" would be cheaper, but it would hide the size precisely where it matters most.

Distinctness rests on the default equality of DataReference. The callback's set already depends on that, and Distinct uses the same default comparison, so the two members cannot disagree about which references are equal. The callback now also reads Outline.Entity while the menu is being built, where it previously read only the type. Invoke reads the same property on the same kind of tag, so I expect it to be available, but it should be checked that this stays cheap for large outlines.

Tests should pin the label for one, two and five distinct response points in the table, with five proving that the count goes past two. Several cells in one row should count once. For the outline, repeated entities should lower both the number shown and the number of set commands issued, and two nodes with one shared entity should keep the singular name. An outline or table selection without response points should leave the item hidden.

@@ -3,9 +3,10 @@
  * Both members gather response points from one of two views. In a table view, each selected row is
  * examined once through the DXCellTag row entity. In an outline data view, tree node tags of type
  * ResponsePoint are used directly. Invoke reads every input parameter under a container read lock
- * and turns each current value into text. It then sends that same value map to each response
- * point. GuiItemCallBack shows the item only when at least one response point is selected, and
- * uses a plural label for more than one.
+ * and turns each current value into text. It then sends that same value map once to each distinct
+ * response point. GuiItemCallBack shows the item only when at least one response point is
+ * selected. For more than one, it uses a plural label that ends with the number of response
+ * points that Invoke resets.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
                 var tags = context.View.GetSelection<IDXTreeNodeTag>().Items.FindAll(tag => tag.OutlineEntityType == "ResponsePoint");
                 selectedResponsePoint.AddRange(tags.Select(tag => tag.Outline.Entity));
             }
+
+            // Several selected rows or nodes can lead to the same response point. Each one is kept
+            // only once, so the number of resets matches the number that GuiItemCallBack shows in
+            // the label.
+            selectedResponsePoint = selectedResponsePoint.Distinct().ToList();
 
             // With no response points selected, no parameters are read and no command runs.
             if (selectedResponsePoint.Count > 0)
@@ -131,7 +137,9 @@
             // The item starts hidden, and only a non-empty response point selection found below
             // shows it again.
             context.Visible = false;
-            int selectionCount = 0;
+            // Both views collect into this set, so a response point that is selected more than once
+            // is counted once.
+            var selectedResponsePoints = new HashSet<DataReference>();
             if (context.View is TabularView)
             {
                 TabularView tableView = context.View as TabularView;
@@ -144,9 +152,9 @@
                 if (tableModel.ReadOnly)
                     return;
 
-                // Distinct response points are counted here. The loop stops at two, because the
-                // label only needs to know whether there is one point or more than one.
-                var selectedResponsePoints = new HashSet<DataReference>();
+                // The whole selection is examined, because the label shows the exact number of
+                // response points. Cells in one row share a row entity, so each row is looked up
+                // only once however many of its cells are selected.
                 var selectedRows = new HashSet<int>();
                 foreach (var coordinate in tableView.GetSelection<Coordinate>().Items)
                 {
@@ -162,30 +170,35 @@
                             if (rowEntityRef is not null && rowEntityRef.DataIdentifier.Type == "ResponsePoint")
                             {
                                 selectedResponsePoints.Add(rowEntityRef);
-                                if (selectedResponsePoints.Count > 1)
-                                    break;
                             }
                         }
                     }                    
                 }
-                selectionCount = selectedResponsePoints.Count;
             }
             else if (context.View is DataView)
             {
                 var tags = context.View.GetSelection<IDXTreeNodeTag>().Items.FindAll(
                     tag => tag.OutlineEntityType == "ResponsePoint");
-                // In the outline, the count is the number of matching tags, taken without any
-                // limit.
-                selectionCount = tags.Count;
-            }
+                // In the outline, the entities behind the matching tags are collected, not the
+                // tags themselves. These are the same references that Invoke resets.
+                selectedResponsePoints.UnionWith(tags.Select(tag => tag.Outline.Entity));
+            }
+
+            int selectionCount = selectedResponsePoints.Count;
 
             if (selectionCount > 0) 
             {
                 context.Visible = true;
                 // A count of 1 keeps the registered name, "Reset Response Point", while 2 or more
-                // switches to the plural text.
-                if (selectionCount>1)
-                    context.Text = Message.Format("Reset Response Points");
+                // switches to the plural text followed by the count, such as
+                // "Reset Response Points (5)".
+                if (selectionCount > 1)
+                {
+                    // The count is placed behind the message, so the message text itself does not
+                    // depend on the selection.
+                    string pluralText = Message.Format("Reset Response Points");
+                    context.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", pluralText, selectionCount);
+                }
             }
         }
 
